Sorting survivor entries in the details menu can give contradictory answers. For some pairs the comparer says each entry belongs before the other: an unlocked inactive survivor against a locked active one, some active survivors that differ in lock state, and active survivors on the same panel spot. A sort fed such answers has no well-defined result.

Make the ordering consistent whichever way round a pair is compared. Unlocked always comes before locked, then active before inactive, then active survivors by ascending panel spot. Active survivors with the same lock state and spot should rank equal.

The comparer ranks on three things: lock state, active state and panel spot. The opening comment lists them in that order, but the logic does not treat them as a sequence. The first ordering rule joins the first two with an or: current goes first if it is unlocked and next is not, or if it is active and next is not. Nothing says what happens when those two halves point in opposite directions.

They can. Take A, unlocked and inactive, and B, locked and active. Comparing A with B satisfies the unlocked half and returns -1. Comparing B with A satisfies the active half and also returns -1. Each is supposedly before the other, which breaks the basic requirement on an IComparer that swapping the arguments swaps the sign. In the game an active survivor is probably always unlocked, so this pair may be rare, but the comparer has no say in that and should not depend on it.

The panel spot rule has two more holes of the same sort. It uses <=, so two active survivors with the same lock state, both on spot 2, give -1 in both directions. It is also reached when both are active but current is locked and next is unlocked. With a locked C on spot 1 and an unlocked D on spot 2, C against D returns -1 because 1 <= 2, while D against C returns -1 from the unlocked half of the earlier condition. The spot is allowed to override the lock state in one direction only.

The cause is common to the first and the last of the three: a lower-priority criterion gets consulted before a higher one has been settled for both sides. The remedy is to decide one criterion at a time. If the lock states differ, the answer is final, -1 or 1 depending on which side is unlocked. Only if they match does the active state matter, decided the same way. Only if both are active does the spot come in. An ordering built from such successive keys is antisymmetric and transitive by construction, so I do not need to reason about combinations one by one.

I could instead keep the joined condition and add its mirror image returning 1. That does not help, because A and B satisfy both the condition and its mirror, and whichever is tested first wins in both directions. Changing <= to < on its own is no better: equal spots would then fall through to the final return 1, so each entry would be placed after the other. Lock state has to come ahead of active state somewhere, and the opening comment already names it first, so I take that as the intended priority.

For the spots I use plain greater-than and less-than checks and let equality drop out of the block. The existing code already compares these values with a relational operator, so this makes no new assumption about their type. Subtracting one from the other would be shorter, but it would assume the result fits an int. After the three keys, whatever is left is a genuine tie, so the method can end with 0 and the special case for two inactive survivors with matching lock states is no longer needed.

With the new rules A against B gives -1 and B against A gives 1. Two active survivors with equal lock states on spot 2 give 0 both ways. C against D becomes 1, because D is unlocked, and D against C stays -1. Pairs that were already consistent keep their answers: with equal lock states, active spots 1 and 2 still give -1 and 2 and 1 still give 1, and two inactive survivors with the same lock state still give 0.

A tie does not promise a particular order between the tied entries; that depends on the sort being used. Two active survivors sharing a spot is probably not a normal state anyway, and reporting a tie is the honest answer. The details menu UI constructs this comparer from the core and UI contexts, and that construction is unaffected. The comments that describe the old equal-spot result and the catch-all ending do have to change, and the priority deserves to be stated outright.

Tests should compare every pair in both directions and require opposite signs, or 0 twice. The cases worth pinning are unlocked inactive against locked active, both active with different lock states where the locked one has the lower spot, and both active on one spot. A mixed set of three or more entries, sorted from several starting orders, would cover transitivity as well.

@@ -1,6 +1,7 @@
 /*
- * Orders survivor detail UI entries for sorting: unlocked before locked, active before inactive,
- * and active survivors by ascending panel spot. Each entry is resolved to its core entity through
+ * Orders survivor detail UI entries for sorting by three keys in strict priority: unlocked before
+ * locked, then active before inactive, then active survivors by ascending panel spot. A later key
+ * only counts when all earlier ones are equal. Each entry is resolved to its core entity through
  * survivorDetailsSurvivor.coreEntityId, so both arguments need that component and a matching core
  * entity.
  */
@@ -21,6 +22,7 @@
             uiContext = uIContext;
         }
 
+        // Swapping the arguments always swaps the sign of the result, as sorting requires.
         public int Compare(UIEntity current, UIEntity next)
         {
             var currentCore = core.GetEntityWithId(current.survivorDetailsSurvivor.coreEntityId);
@@ -39,14 +41,20 @@
                 return 0;
             }
 
-            // current is unlocked or active and next is not, current is put before next
-            if (currentCoreIsUnlocked && !nextCoreIsUnlocked || currentCoreIsActive && !nextCoreIsActive)
+            // Lock state decides first, whatever the active states and panel spots are.
+            if (currentCoreIsUnlocked != nextCoreIsUnlocked)
             {
-                return -1;
+                return currentCoreIsUnlocked ? -1 : 1;
             }
 
-            // current and next are active
-            if (currentCoreIsActive && nextCoreIsActive)
+            // Active state only decides between survivors with the same lock state.
+            if (currentCoreIsActive != nextCoreIsActive)
+            {
+                return currentCoreIsActive ? -1 : 1;
+            }
+
+            // The active states are equal here, so this means current and next are both active.
+            if (currentCoreIsActive)
             {
                 var currentCorePick = core.GetEntityWithActiveSurvivor(current.survivorDetailsSurvivor.coreEntityId);
                 // Finds the UI entity occupying the panel spot for this survivor's id and reads
@@ -54,22 +62,22 @@
                 var currentPanelSpot = uiContext.GetEntityWithSurvivorInPanelSpot(currentCorePick.survivor.survivorId).survivorPanelSpot.value.value;
                 var nextCorePick = core.GetEntityWithActiveSurvivor(next.survivorDetailsSurvivor.coreEntityId);
                 var nextPanelSpot = uiContext.GetEntityWithSurvivorInPanelSpot(nextCorePick.survivor.survivorId).survivorPanelSpot.value.value;
-                // Example with equal lock states: spots 1 and 2 give -1, and equal spots also give
-                // -1; spots 2 and 1 fall through and end at 1.
-                if (currentPanelSpot <= nextPanelSpot)
+                // Example: spots 2 and 1 give 1, spots 1 and 2 give -1, and equal spots fall
+                // through and end at 0.
+                if (currentPanelSpot > nextPanelSpot)
+                {
+                    return 1;
+                }
+
+                if (currentPanelSpot < nextPanelSpot)
                 {
                     return -1;
                 }
             }
  
-            // Two inactive survivors that are equally locked or unlocked are ranked equal.
-            if (!currentCoreIsActive && !nextCoreIsActive && currentCoreIsUnlocked == nextCoreIsUnlocked)
-            {
-                return 0;
-            }
-
-            // Every remaining case puts current after next.
-            return 1;
+            // Same lock state, and either both inactive or both active on the same spot: the two
+            // are ranked equal.
+            return 0;
         }
     }
 }
